Loading the colour presets fails completely when any line of the presets file is short or has a non-numeric field, and the edit scene loads the presets on start. A damaged line should only empty its own slot, and a line holding just the colour should still load that colour.

Today Load splits each non-empty line on commas and hands the cells to ReadColor twice, at offsets 0 and 10. ReadColor calls int.Parse on ten consecutive cells with no check on how many cells exist. A line with too few fields throws IndexOutOfRangeException, and a non-numeric field throws FormatException. Either one escapes Load before m_dataList is replaced. The edit scene calls Load, so one bad line in a hand-edited or truncated file stops all the presets from loading, and probably breaks scene setup as well.

I'll replace ReadColor with a TryReadColor that returns false when fewer than ten cells remain from the offset or when any cell fails int.TryParse. It always hands back a freshly constructed PartsColor through its out parameter. Load keeps the colour only if the first read succeeds, and keeps the outline only if both reads succeed. I prefer this to wrapping Load in a try/catch. A catch around the whole loop would still discard every good slot after the bad one. A catch per line would hide which half failed, and it would drop a perfectly good colour just because its outline is missing.

Edge cases. A slot whose line is unreadable stays a default ColorPresetData, the same as a slot beyond the end of the file, so the count is still COLOR_PRESET_MAX. A valid colour followed by a bad outline gives a slot with the colour set and the outline at its default. Extra trailing cells are ignored, as they are today. Save still writes exactly twenty fields per line, so the stored format does not change. The doc comment on Load should now mention unreadable lines. A test should pin down a ten-field line, a line containing "abc", and a normal twenty-field line next to a broken one.

Take the line "1,10,20,30,40,50,60,70,80,90". Today ReadColor(cells, 10) indexes cells[10] and Load throws. With the new code, PartsColor gets m_bUse true, hue 10, chroma 20 and so on, and OutLineColor stays default. For the line "abc", today int.Parse throws FormatException; now that slot is simply empty and every other slot still loads.

@@ -22,7 +22,10 @@
 
 	private static string FilePath { get { return Path.Combine(SceneEdit.SaveFilePath, FILE_NAME); } }
 
-	/// <summary>Reads the slots from the save folder; slots the file lacks are empty.</summary>
+	/// <summary>
+	/// Reads the slots from the save folder; slots the file lacks, or whose colour cannot be read,
+	/// are empty. A line holding only the colour leaves the outline empty.
+	/// </summary>
 	public static void Load()
 	{
 		var dataList = new List<ColorPresetData>();
@@ -33,8 +36,15 @@
 			if (i < lines.Length && !string.IsNullOrEmpty(lines[i]))
 			{
 				string[] cells = lines[i].Split(',');
-				data.PartsColor = ReadColor(cells, 0);
-				data.OutLineColor = ReadColor(cells, 10);
+				MaidParts.PartsColor color, outLine;
+				if (TryReadColor(cells, 0, out color))
+				{
+					data.PartsColor = color;
+					if (TryReadColor(cells, 10, out outLine))
+					{
+						data.OutLineColor = outLine;
+					}
+				}
 			}
 			dataList.Add(data);
 		}
@@ -52,20 +62,32 @@
 		File.WriteAllLines(FilePath, lines.ToArray());
 	}
 
-	private static MaidParts.PartsColor ReadColor(string[] cells, int n)
+	private static bool TryReadColor(string[] cells, int n, out MaidParts.PartsColor color)
 	{
-		MaidParts.PartsColor color = new MaidParts.PartsColor();
-		color.m_bUse = int.Parse(cells[n++]) != 0;
-		color.m_nMainHue = int.Parse(cells[n++]);
-		color.m_nMainChroma = int.Parse(cells[n++]);
-		color.m_nMainBrightness = int.Parse(cells[n++]);
-		color.m_nMainContrast = int.Parse(cells[n++]);
-		color.m_nShadowRate = int.Parse(cells[n++]);
-		color.m_nShadowHue = int.Parse(cells[n++]);
-		color.m_nShadowChroma = int.Parse(cells[n++]);
-		color.m_nShadowBrightness = int.Parse(cells[n++]);
-		color.m_nShadowContrast = int.Parse(cells[n++]);
-		return color;
+		color = new MaidParts.PartsColor();
+		if (cells.Length < n + 10)
+		{
+			return false;
+		}
+		int[] v = new int[10];
+		for (int i = 0; i < 10; i++)
+		{
+			if (!int.TryParse(cells[n + i], out v[i]))
+			{
+				return false;
+			}
+		}
+		color.m_bUse = v[0] != 0;
+		color.m_nMainHue = v[1];
+		color.m_nMainChroma = v[2];
+		color.m_nMainBrightness = v[3];
+		color.m_nMainContrast = v[4];
+		color.m_nShadowRate = v[5];
+		color.m_nShadowHue = v[6];
+		color.m_nShadowChroma = v[7];
+		color.m_nShadowBrightness = v[8];
+		color.m_nShadowContrast = v[9];
+		return true;
 	}
 
 	private static string WriteColor(MaidParts.PartsColor c)
